The offline catalogue always opens the database used last, or the first one configured, so a shortcut or script cannot open a particular database directly. Add a command-line option that names the database to open at start, without changing the remembered choice.

When comprehensive search is off, start-up picks the database whose DatabaseLabel equals Settings.Default.LastDatabase, falls back to config.Databases.First(), and passes it to InitializeSingleDatabaseAccess. The arguments in e.Args are only checked for "-demo". Someone who keeps separate shortcuts per database has to open the program and switch by hand each time. Switching also rewrites LastDatabase through the DatabaseSelected handler, so the shortcuts get in each other's way.

I want an option of the form "-database:<label>", in the same dash style as "-demo". I read it in the else branch, the only place a single start database is chosen, and put it ahead of the two existing fallbacks in one chain. I do not raise DatabaseSelected and do not write Settings here. That handler saves LastDatabase and would start the data access a second time. A one-off start from the command line should not overwrite the user's remembered choice. The database picker learns of the open database the same way it does for the remembered one, by the ArticlesRead path that feeds InitializeArticleSearch, so nothing else has to change.

Edge cases: the prefix match is case-sensitive, like "-demo", and the label match ignores case because people type it by hand. If the option appears more than once, the last one wins. A label that matches no configured database falls back quietly to the remembered database and then to the first. In comprehensive search mode there is nothing to choose, so the option is ignored there. The class summary lists the arguments, so it has to mention the new option. A test should pin down three cases: an exact label, a differently cased label, and an unknown label that falls back.

Example: with databases "Current" and "Archive", LastDatabase "Current" and the argument "-database:archive", the program today opens Current. With the option it opens Archive, and LastDatabase stays "Current". With "-database:Nope" both versions open Current.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The start: reads the configuration, creates the controllers, the data access, the updater
-    /// and the main view model, opens the window and loads the catalogue. "-demo" starts the demo.
+    /// and the main view model, opens the window and loads the catalogue. "-demo" starts the demo,
+    /// "-database:&lt;label&gt;" opens that database instead of the last one used (not in comprehensive search).
     /// </summary>
     public partial class App : Application
     {
@@ -58,8 +59,14 @@
             }
             else
             {
-                var lastDatabase = config.Databases.FirstOrDefault(d => d.DatabaseLabel == Settings.Default.LastDatabase) ?? config.Databases.First();
-                databaseAccess.InitializeSingleDatabaseAccess(lastDatabase, loggingController, languageController, demoMode);
+                // A database named on the command line wins for this start only; it is not stored as the last one,
+                // and an unknown label falls back to the last database used.
+                const string databaseOption = "-database:";
+                var requestedLabel = e.Args.LastOrDefault(a => a.StartsWith(databaseOption, StringComparison.Ordinal))?.Substring(databaseOption.Length);
+                var startDatabase = (requestedLabel == null ? null : config.Databases.FirstOrDefault(d => string.Equals(d.DatabaseLabel, requestedLabel, StringComparison.OrdinalIgnoreCase)))
+                    ?? config.Databases.FirstOrDefault(d => d.DatabaseLabel == Settings.Default.LastDatabase)
+                    ?? config.Databases.First();
+                databaseAccess.InitializeSingleDatabaseAccess(startDatabase, loggingController, languageController, demoMode);
             }
         }
 
